The baby-age purchase frequency report works out each of its six figures with its own full copy of the same sales query, and every copy totals all sales for the period twice more. A correction to the age rule, the sell_way signs or the joins has to be repeated six times, and one miss makes the columns of a row disagree. Have all six figures of a section come from one shared calculation, with the same columns, order, filters and values as today. A period whose net sales total zero should show a zero share instead of failing the report.

The query text has a simple shape hidden under a lot of repetition. Each output column, from num_card_id to avg_buynum, is a scalar subquery that rebuilds the whole derived table f: the join of t_rm_saleflow, t_rm_vip_info and t_rm_vip_info_spec_mombaby, the birth_days expression, the sell_way CASE sums, the grouping and the section test. The columns differ only in which aggregate sits at the very top and in whether the select below it also passes up num_card_gm or sale_qty.

Each copy also computes things its column never uses. The num_card_id column, for instance, only sums num_card_id, yet its inner select still works out sale_sum, sale_per, avg_price, avg_buynum and a per-group num_freq. Both sale_sum and sale_per embed the total-sales subquery, so {0} is substituted twelve times and {1} six times. The server may discard some of the unused expressions, but whoever maintains the text has to read and change all of them.

The real cost is drift. If the 280-day offset or the treatment of sell_way 'B' is changed in five copies and missed in the sixth, the report still runs and shows a row whose average spend no longer matches its own sales and member count. Nothing in the query would reveal that. I want one place where the groups are defined and one place where a section selects them.

I put the sections first, as t, and attach s to each one with OUTER APPLY. Inside s there is one copy of f, one period total g, and the birth_flag and birth_days test in the WHERE clause. s returns five sums: cards, net sales, net quantity, distinct flow numbers and share. The outer select turns those into the six columns, with the names and order they have today.

I consider a LEFT JOIN from the sections to f with an outer GROUP BY. That needs a key that identifies a section row, and the only columns used from t_vip_baby_section_set are the name, the two types and the bounds. Two identical section rows would collapse into one with doubled figures. The applied query has no GROUP BY of its own, so it yields exactly one row per section, and the outer select keeps every row of t just as it does today.

A common table expression or a temp table would also remove the repetition. But the returned text is probably wrapped by the base report class for paging and totals, and a leading WITH or a multi-statement batch would not survive being placed in a subquery. A plain SELECT that ends in a derived table alias keeps the outer form the present text has, so I stay with that.

The period total has to sit inside the applied query, next to f, rather than beside t. SQL Server rejects an aggregate whose argument mixes a local column with an outer reference, and the share sums f.sale_amt divided by the total. With g cross joined to f, both are local. g is an aggregate without grouping, so it always gives exactly one row and cannot multiply or drop groups.

The share is the one figure where I have to watch rounding. Today each group's sale_amt is cast to numeric(16,2), divided by the total cast the same way, and the quotients are then summed. Dividing the section's summed sales once would be shorter, but it could differ in the last digits if sale_money carries more than two decimals. I keep the per-group division so that the result stays the same.

Take a section with two matching groups: 3 cards, 6 flow numbers, 300.00 sales and 9 items in one, and 2 cards, 4 flow numbers, 200.00 sales and 6 items in the other, with a period total of 1000.00. The present lines give 5 members, 500.00 in sales, a share of 0.3 plus 0.2, which is 0.5, a frequency of 10/5 = 2, average spend 100 and average quantity 3. The new lines reach the same six values, because s holds 5, 500.00, 15, 10 and 0.5 and the outer select divides exactly as the old column subqueries do.

The second case behaves differently on purpose. Suppose a member sale of 100.00 falls in a section while returns of 100.00 elsewhere bring the period total to 0. The present sale_per expression guards only against a zero sale_amt, so it divides 100.00 by 0.00, which under SQL Server's usual settings raises a divide-by-zero error and loses the whole report, not just that cell. With NULLIF around g.sale_sum the quotient becomes NULL, the sum ignores it, and the outer ISNULL reports 0.

An empty section still has to show zeros. When no group matches, s is a row of NULL sums, and ISNULL turns the members, sales and share into 0. The three ratios divide by NULLIF of a NULL count, which is NULL, and become 0 as well. When the date filter leaves no sales at all, f is empty and g.sale_sum is NULL, which leads to the same zeros.

The placeholders keep their meaning: {0} is the WHERE clause for the period total and {1} holds the extra conditions on the grouped query. Each now occurs once, so the string.Format call and its argument order can stay as they are. I also drop the commented-out 2018 date conditions that trail the placeholders, since they have no effect on the query. The comments that speak of six repeated tables and several total-sales subqueries would become false, so they change with the text.

On speed I promise only what the text supports. The statement now names the grouped query once instead of six times and the period total once instead of twelve times. Whether the server evaluates f once for all sections or once per section is up to its plan, and that should be checked on a realistic volume of sales rows. In either case there is far less for it to work through.

A test should run old and new text over the same data and compare all six columns for every section, including a section without groups, two identical section rows, and groups at birth_days equal to section_start and to section_end, where the first is included and the second is not. A separate case should pin the zero total: the report returns, sale_per is 0, and the section's members and sales are still shown. Running it with no conditions, with dates only, and with branch_no and sale_man also confirms that both placeholders land in valid positions.

@@ -1,7 +1,8 @@
 /*
  * Produces a VIP purchase report split into baby-age sections, one row per section configured in
  * t_vip_baby_section_set, showing member count, net sales, share of total sales, purchase
- * frequency, average spend and average quantity. GetSqlString fills two placeholders in one large
+ * frequency, average spend and average quantity. All six figures of a row are derived from one
+ * set of sums for its section. GetSqlString fills two placeholders in the
  * query from the request conditions. GetParams builds the SqlParameter list from the same
  * conditions, so both must test the same keys in the same way or the query names a parameter that
  * was never added. GetSumSqlString and GetDefaultSort give the base report class its totals column
@@ -37,35 +38,44 @@
 
         /// <summary>
         /// Returns the query text with {0} replaced by a complete WHERE clause, or nothing, for the
-        /// subqueries that total all sales, and {1} replaced by extra AND conditions, or nothing,
+        /// subquery that totals all sales, and {1} replaced by extra AND conditions, or nothing,
         /// for the per-member grouped query. The other parameters of the override are not read
         /// here; filtering comes only from the beginDate, endDate, branch_no and sale_man keys.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId,
             string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // Each of the six output columns repeats the same derived table f, which groups joined
-            // sales, VIP and mother-baby rows by birth_flag, pre_birthdate and baby_birthday, then
+            // Sections come from t, and OUTER APPLY adds s, one row of sums per section, from which
+            // all six output columns are derived. Inside s, the derived table f groups joined
+            // sales, VIP and mother-baby rows by birth_flag, pre_birthdate and baby_birthday, g
+            // holds the net sales total of the whole period, and the WHERE clause
             // keeps groups with the outer section's birth_flag and birth_days in [section_start,
             // section_end). For birth_flag 0, birth_days is DATEDIFF from pre_birthdate to today
             // plus 280 days, so a due date 100 days away gives 180; otherwise it is the number of
             // days since baby_birthday. sell_way 'A' adds sale_money or sale_qnty, 'B' subtracts
             // it, and 'C' or any other value counts zero. ISNULL turns a section with no matching
-            // groups into 0.
+            // groups into 0. sale_per adds up each group's share of g.sale_sum; when that total is
+            // 0, NULLIF avoids a division by zero and the share is reported as 0. g stays inside s
+            // because an aggregate may not mix f's columns with an outer reference.
             var sqlText = @"
                SELECT t.section_name,
-                      ISNULL((SELECT SUM(ISNULL(num_card_id,0)) FROM (SELECT f.birth_days,f.birth_flag,
-                      f.num_card_id,f.sale_amt,
-               	   (SELECT SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money WHEN 'A' THEN a.sale_money ELSE 0 END ) FROM t_rm_saleflow a WITH(NOLOCK) 
-               	    {0}
-                     --WHERE a.oper_date >= '2018-06-25 00:00:00'  AND a.oper_date <= '2018-07-25 11:45:41.733'
-                   ) AS sale_sum,
-               (case sale_amt when 0 then 0 else (cast(f.sale_amt as numeric(16,2))/cast((SELECT SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money WHEN 'A' THEN a.sale_money ELSE 0 END ) FROM t_rm_saleflow a WITH(NOLOCK) 
-               	   {0}--WHERE a.oper_date >= '2018-06-25 00:00:00'  AND a.oper_date <= '2018-07-25 11:45:41.733'
-                  ) as numeric(16,2))) end ) sale_per,    
-               (case sale_amt when 0 then 0 else (cast(f.sale_amt as numeric(16,2))/cast(num_card_id as numeric(16,2))) end ) avg_price,
-               (case sale_qty when 0 then 0 else (cast(f.sale_qty as numeric(16,2))/cast(num_card_id as numeric(16,2))) end ) avg_buynum,
-               (case num_card_id when 0 then 0 else (cast(num_card_gm as numeric(16,2))/cast(num_card_id as numeric(16,2))) end ) AS num_freq
+                      ISNULL(s.num_card_id,0) AS num_card_id,
+                      ISNULL(s.sale_amt,0) AS sale_amt,
+                      ISNULL(s.sale_per,0) AS sale_per,
+                      ISNULL(CAST(s.num_card_gm AS numeric(16,2))/NULLIF(s.num_card_id,0),0) AS num_freq,
+                      ISNULL(CAST(s.sale_amt AS numeric(16,2))/NULLIF(s.num_card_id,0),0) AS avg_price,
+                      ISNULL(CAST(s.sale_qty AS numeric(16,2))/NULLIF(s.num_card_id,0),0) AS avg_buynum
+               FROM
+               (SELECT s.section_name,(CASE s.preg_type WHEN '1' THEN 0 ELSE 1 end) AS birth_flag,
+               (CASE s.time_type WHEN 'D' THEN s.section_start WHEN 'W' THEN 7*s.section_start ELSE 0 end) AS section_start,
+               (CASE s.time_type WHEN 'D' THEN s.section_end WHEN 'W' THEN 7*s.section_end ELSE 0 end) AS section_end
+                FROM t_vip_baby_section_set s) AS t
+               OUTER APPLY (
+               SELECT SUM(f.num_card_id) AS num_card_id,
+                      SUM(f.sale_amt) AS sale_amt,
+                      SUM(f.sale_qty) AS sale_qty,
+                      SUM(f.num_card_gm) AS num_card_gm,
+                      SUM(CASE f.sale_amt WHEN 0 THEN 0 ELSE CAST(f.sale_amt AS numeric(16,2))/NULLIF(g.sale_sum,0) END) AS sale_per
                FROM (
                 SELECT                        CASE baby.birth_flag WHEN 0 THEN DATEDIFF(DAY,baby.pre_birthdate,DATEADD(d,280,GETDATE())) ELSE DATEDIFF(DAY,baby.baby_birthday,GETDATE()) END AS birth_days,
                				               baby.birth_flag,
@@ -80,173 +90,23 @@
                						     AND v.card_id = baby.card_id
                                             and a.card_id IS NOT NULL
                                        	 AND a.card_id <>''
-                                          {1}  --AND a.oper_date >= '2018-06-25 00:00:00'  AND a.oper_date <= '2018-07-25 11:45:41.733' 
-                                          
+                                          {1}
                                        	 GROUP BY  baby.birth_flag,baby.pre_birthdate,baby.baby_birthday
-               
-               ) f) s WHERE s.birth_flag=t.birth_flag and s.birth_days>=t.section_start AND s.birth_days<t.section_end),0) AS num_card_id,
-               	   ISNULL((SELECT SUM(ISNULL(sale_amt,0)) FROM (SELECT f.birth_days,f.birth_flag,
-                      f.num_card_id,f.sale_amt,
-               	   (SELECT SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money WHEN 'A' THEN a.sale_money ELSE 0 END ) FROM t_rm_saleflow a WITH(NOLOCK) 
-               	   {0}--WHERE a.oper_date >= '2018-06-25 00:00:00'  AND a.oper_date <= '2018-07-25 11:45:41.733'
-                ) AS sale_sum,
-               (case sale_amt when 0 then 0 else (cast(f.sale_amt as numeric(16,2))/cast((SELECT SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money WHEN 'A' THEN a.sale_money ELSE 0 END ) FROM t_rm_saleflow a WITH(NOLOCK) 
-               	   {0}--WHERE a.oper_date >= '2018-06-25 00:00:00'  AND a.oper_date <= '2018-07-25 11:45:41.733'
-                ) as numeric(16,2))) end ) sale_per,    
-               (case sale_amt when 0 then 0 else (cast(f.sale_amt as numeric(16,2))/cast(num_card_id as numeric(16,2))) end ) avg_price,
-               (case sale_qty when 0 then 0 else (cast(f.sale_qty as numeric(16,2))/cast(num_card_id as numeric(16,2))) end ) avg_buynum,
-               (case num_card_id when 0 then 0 else (cast(num_card_gm as numeric(16,2))/cast(num_card_id as numeric(16,2))) end ) AS num_freq
-               FROM (
-                SELECT                        CASE baby.birth_flag WHEN 0 THEN DATEDIFF(DAY,baby.pre_birthdate,DATEADD(d,280,GETDATE())) ELSE DATEDIFF(DAY,baby.baby_birthday,GETDATE()) END AS birth_days,
-               				               baby.birth_flag,
-                                       	   COUNT(DISTINCT a.flow_no) AS num_card_gm,
-               							   SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money WHEN 'A' THEN a.sale_money ELSE 0 end ) AS sale_amt,
-               							   SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_qnty WHEN 'A' THEN a.sale_qnty ELSE 0 end ) AS sale_qty,
-               							   COUNT(DISTINCT a.card_id) AS num_card_id
-                                       FROM t_rm_saleflow a WITH(nolock),
-                                            t_rm_vip_info v with(nolock),
-               							 t_rm_vip_info_spec_mombaby baby WITH(nolock)
-                                       WHERE a.card_id = v.card_id
-               						     AND v.card_id = baby.card_id
-                                            and a.card_id IS NOT NULL
-                                       	 AND a.card_id <>''
-                                         {1}   --AND a.oper_date >= '2018-06-25 00:00:00'  AND a.oper_date <= '2018-07-25 11:45:41.733' 
-                                          
-                                       	 GROUP BY  baby.birth_flag,baby.pre_birthdate,baby.baby_birthday
-               
-               ) f) s WHERE s.birth_flag=t.birth_flag and s.birth_days>=t.section_start AND s.birth_days<t.section_end),0) AS sale_amt,
-               	   ISNULL((SELECT SUM(ISNULL(sale_per,0)) FROM (SELECT f.birth_days,f.birth_flag,
-                      f.num_card_id,f.sale_amt,
-               	   (SELECT SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money WHEN 'A' THEN a.sale_money ELSE 0 END ) FROM t_rm_saleflow a WITH(NOLOCK) 
-               	   {0}--WHERE a.oper_date >= '2018-06-25 00:00:00'  AND a.oper_date <= '2018-07-25 11:45:41.733'
-                   ) AS sale_sum,
-               (case sale_amt when 0 then 0 else (cast(f.sale_amt as numeric(16,2))/cast((SELECT SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money WHEN 'A' THEN a.sale_money ELSE 0 END ) FROM t_rm_saleflow a WITH(NOLOCK) 
-               	   {0}--WHERE a.oper_date >= '2018-06-25 00:00:00'  AND a.oper_date <= '2018-07-25 11:45:41.733'
-                   ) as numeric(16,2))) end ) sale_per,    
-               (case sale_amt when 0 then 0 else (cast(f.sale_amt as numeric(16,2))/cast(num_card_id as numeric(16,2))) end ) avg_price,
-               (case sale_qty when 0 then 0 else (cast(f.sale_qty as numeric(16,2))/cast(num_card_id as numeric(16,2))) end ) avg_buynum,
-               (case num_card_id when 0 then 0 else (cast(num_card_gm as numeric(16,2))/cast(num_card_id as numeric(16,2))) end ) AS num_freq
-               FROM (
-                SELECT                        CASE baby.birth_flag WHEN 0 THEN DATEDIFF(DAY,baby.pre_birthdate,DATEADD(d,280,GETDATE())) ELSE DATEDIFF(DAY,baby.baby_birthday,GETDATE()) END AS birth_days,
-               				               baby.birth_flag,
-                                       	   COUNT(DISTINCT a.flow_no) AS num_card_gm,
-               							   SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money WHEN 'A' THEN a.sale_money ELSE 0 end ) AS sale_amt,
-               							   SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_qnty WHEN 'A' THEN a.sale_qnty ELSE 0 end ) AS sale_qty,
-               							   COUNT(DISTINCT a.card_id) AS num_card_id
-                                       FROM t_rm_saleflow a WITH(nolock),
-                                            t_rm_vip_info v with(nolock),
-               							 t_rm_vip_info_spec_mombaby baby WITH(nolock)
-                                       WHERE a.card_id = v.card_id
-               						     AND v.card_id = baby.card_id
-                                            and a.card_id IS NOT NULL
-                                       	 AND a.card_id <>''
-                                         {1}--AND a.oper_date >= '2018-06-25 00:00:00'  AND a.oper_date <= '2018-07-25 11:45:41.733' 
-                                          
-                                       	 GROUP BY  baby.birth_flag,baby.pre_birthdate,baby.baby_birthday
-               
-               ) f) s WHERE s.birth_flag=t.birth_flag and s.birth_days>=t.section_start AND s.birth_days<t.section_end),0) AS sale_per,
-               	   ISNULL((SELECT CAST(SUM(num_card_gm) AS numeric(16,2))/NULLIF(SUM(num_card_id),0) FROM (SELECT f.birth_days,f.birth_flag,
-                      f.num_card_id,f.sale_amt,f.num_card_gm,
-               	   (SELECT SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money WHEN 'A' THEN a.sale_money ELSE 0 END ) FROM t_rm_saleflow a WITH(NOLOCK) 
-               	   {0}--WHERE a.oper_date >= '2018-06-25 00:00:00'  AND a.oper_date <= '2018-07-25 11:45:41.733'
-                  ) AS sale_sum,
-               (case sale_amt when 0 then 0 else (cast(f.sale_amt as numeric(16,2))/cast((SELECT SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money WHEN 'A' THEN a.sale_money ELSE 0 END ) FROM t_rm_saleflow a WITH(NOLOCK) 
-               	   {0}--WHERE a.oper_date >= '2018-06-25 00:00:00'  AND a.oper_date <= '2018-07-25 11:45:41.733'
-                 ) as numeric(16,2))) end ) sale_per,    
-               (case sale_amt when 0 then 0 else (cast(f.sale_amt as numeric(16,2))/cast(num_card_id as numeric(16,2))) end ) avg_price,
-               (case sale_qty when 0 then 0 else (cast(f.sale_qty as numeric(16,2))/cast(num_card_id as numeric(16,2))) end ) avg_buynum,
-               (case num_card_id when 0 then 0 else (cast(num_card_gm as numeric(16,2))/cast(num_card_id as numeric(16,2))) end ) AS num_freq
-               FROM (
-                SELECT                        CASE baby.birth_flag WHEN 0 THEN DATEDIFF(DAY,baby.pre_birthdate,DATEADD(d,280,GETDATE())) ELSE DATEDIFF(DAY,baby.baby_birthday,GETDATE()) END AS birth_days,
-               				               baby.birth_flag,
-                                       	   COUNT(DISTINCT a.flow_no) AS num_card_gm,
-               							   SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money WHEN 'A' THEN a.sale_money ELSE 0 end ) AS sale_amt,
-               							   SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_qnty WHEN 'A' THEN a.sale_qnty ELSE 0 end ) AS sale_qty,
-               							   COUNT(DISTINCT a.card_id) AS num_card_id
-                                       FROM t_rm_saleflow a WITH(nolock),
-                                            t_rm_vip_info v with(nolock),
-               							 t_rm_vip_info_spec_mombaby baby WITH(nolock)
-                                       WHERE a.card_id = v.card_id
-               						     AND v.card_id = baby.card_id
-                                            and a.card_id IS NOT NULL
-                                       	 AND a.card_id <>''
-                                         {1}  -- AND a.oper_date >= '2018-06-25 00:00:00'  AND a.oper_date <= '2018-07-25 11:45:41.733' 
-                                          
-                                       	 GROUP BY  baby.birth_flag,baby.pre_birthdate,baby.baby_birthday
-               
-               ) f) s WHERE s.birth_flag=t.birth_flag and s.birth_days>=t.section_start AND s.birth_days<t.section_end),0) AS num_freq,
-               	   ISNULL((SELECT CAST(SUM(sale_amt) AS numeric(16,2))/NULLIF(SUM(num_card_id),0) FROM (SELECT f.birth_days,f.birth_flag,
-                      f.num_card_id,f.sale_amt,
-               	   (SELECT SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money WHEN 'A' THEN a.sale_money ELSE 0 END ) FROM t_rm_saleflow a WITH(NOLOCK) 
-               	   {0}--WHERE a.oper_date >= '2018-06-25 00:00:00'  AND a.oper_date <= '2018-07-25 11:45:41.733'
-                   ) AS sale_sum,
-               (case sale_amt when 0 then 0 else (cast(f.sale_amt as numeric(16,2))/cast((SELECT SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money WHEN 'A' THEN a.sale_money ELSE 0 END ) FROM t_rm_saleflow a WITH(NOLOCK) 
-               	   {0}--WHERE a.oper_date >= '2018-06-25 00:00:00'  AND a.oper_date <= '2018-07-25 11:45:41.733'
-                   ) as numeric(16,2))) end ) sale_per,    
-               (case sale_amt when 0 then 0 else (cast(f.sale_amt as numeric(16,2))/cast(num_card_id as numeric(16,2))) end ) avg_price,
-               (case sale_qty when 0 then 0 else (cast(f.sale_qty as numeric(16,2))/cast(num_card_id as numeric(16,2))) end ) avg_buynum,
-               (case num_card_id when 0 then 0 else (cast(num_card_gm as numeric(16,2))/cast(num_card_id as numeric(16,2))) end ) AS num_freq
-               FROM (
-                SELECT                        CASE baby.birth_flag WHEN 0 THEN DATEDIFF(DAY,baby.pre_birthdate,DATEADD(d,280,GETDATE())) ELSE DATEDIFF(DAY,baby.baby_birthday,GETDATE()) END AS birth_days,
-               				               baby.birth_flag,
-                                       	   COUNT(DISTINCT a.flow_no) AS num_card_gm,
-               							   SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money WHEN 'A' THEN a.sale_money ELSE 0 end ) AS sale_amt,
-               							   SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_qnty WHEN 'A' THEN a.sale_qnty ELSE 0 end ) AS sale_qty,
-               							   COUNT(DISTINCT a.card_id) AS num_card_id
-                                       FROM t_rm_saleflow a WITH(nolock),
-                                            t_rm_vip_info v with(nolock),
-               							 t_rm_vip_info_spec_mombaby baby WITH(nolock)
-                                       WHERE a.card_id = v.card_id
-               						     AND v.card_id = baby.card_id
-                                            and a.card_id IS NOT NULL
-                                       	 AND a.card_id <>''
-                                         {1}--AND a.oper_date >= '2018-06-25 00:00:00'  AND a.oper_date <= '2018-07-25 11:45:41.733' 
-                                          
-                                       	 GROUP BY  baby.birth_flag,baby.pre_birthdate,baby.baby_birthday
-               
-               ) f) s WHERE s.birth_flag=t.birth_flag and s.birth_days>=t.section_start AND s.birth_days<t.section_end),0) AS avg_price,
-               	   ISNULL((SELECT CAST(SUM(sale_qty) AS numeric(16,2))/NULLIF(SUM(num_card_id),0) FROM (SELECT f.birth_days,f.birth_flag,
-                      f.num_card_id,f.sale_amt,f.sale_qty,
-               	   (SELECT SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money WHEN 'A' THEN a.sale_money ELSE 0 END ) FROM t_rm_saleflow a WITH(NOLOCK) 
-               	   {0}--WHERE a.oper_date >= '2018-06-25 00:00:00'  AND a.oper_date <= '2018-07-25 11:45:41.733'
-                   ) AS sale_sum,
-               (case sale_amt when 0 then 0 else (cast(f.sale_amt as numeric(16,2))/cast((SELECT SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money WHEN 'A' THEN a.sale_money ELSE 0 END ) FROM t_rm_saleflow a WITH(NOLOCK) 
-               	   {0}--WHERE a.oper_date >= '2018-06-25 00:00:00'  AND a.oper_date <= '2018-07-25 11:45:41.733'
-                   ) as numeric(16,2))) end ) sale_per,    
-               (case sale_amt when 0 then 0 else (cast(f.sale_amt as numeric(16,2))/cast(num_card_id as numeric(16,2))) end ) avg_price,
-               (case sale_qty when 0 then 0 else (cast(f.sale_qty as numeric(16,2))/cast(num_card_id as numeric(16,2))) end ) avg_buynum,
-               (case num_card_id when 0 then 0 else (cast(num_card_gm as numeric(16,2))/cast(num_card_id as numeric(16,2))) end ) AS num_freq
-               FROM (
-                SELECT                        CASE baby.birth_flag WHEN 0 THEN DATEDIFF(DAY,baby.pre_birthdate,DATEADD(d,280,GETDATE())) ELSE DATEDIFF(DAY,baby.baby_birthday,GETDATE()) END AS birth_days,
-               				               baby.birth_flag,
-                                       	   COUNT(DISTINCT a.flow_no) AS num_card_gm,
-               							   SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money WHEN 'A' THEN a.sale_money ELSE 0 end ) AS sale_amt,
-               							   SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_qnty WHEN 'A' THEN a.sale_qnty ELSE 0 end ) AS sale_qty,
-               							   COUNT(DISTINCT a.card_id) AS num_card_id
-                                       FROM t_rm_saleflow a WITH(nolock),
-                                            t_rm_vip_info v with(nolock),
-               							 t_rm_vip_info_spec_mombaby baby WITH(nolock)
-                                       WHERE a.card_id = v.card_id
-               						     AND v.card_id = baby.card_id
-                                            and a.card_id IS NOT NULL
-                                       	 AND a.card_id <>''
-                                         {1}--AND a.oper_date >= '2018-06-25 00:00:00'  AND a.oper_date <= '2018-07-25 11:45:41.733' 
-                                          
-                                       	 GROUP BY  baby.birth_flag,baby.pre_birthdate,baby.baby_birthday
-               
-               ) f) s WHERE s.birth_flag=t.birth_flag and s.birth_days>=t.section_start AND s.birth_days<t.section_end),0) AS avg_buynum
-               FROM
-               (SELECT s.section_name,(CASE s.preg_type WHEN '1' THEN 0 ELSE 1 end) AS birth_flag,
-               (CASE s.time_type WHEN 'D' THEN s.section_start WHEN 'W' THEN 7*s.section_start ELSE 0 end) AS section_start,
-               (CASE s.time_type WHEN 'D' THEN s.section_end WHEN 'W' THEN 7*s.section_end ELSE 0 end) AS section_end
-                FROM t_vip_baby_section_set s) AS t";
+               ) f
+               CROSS JOIN (
+                SELECT CAST(SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money WHEN 'A' THEN a.sale_money ELSE 0 END) AS numeric(16,2)) AS sale_sum
+                FROM t_rm_saleflow a WITH(NOLOCK)
+                {0}
+               ) g
+               WHERE f.birth_flag=t.birth_flag AND f.birth_days>=t.section_start AND f.birth_days<t.section_end
+               ) AS s";
             // Collects the AND conditions for placeholder {1}, the grouped query that joins
             // t_rm_saleflow a with t_rm_vip_info v, so both date bounds and the v.branch_no and
             // v.sale_id filters can go here.
             var condiStr = new StringBuilder();
-            // Collects conditions for placeholder {0}, the total-sales subqueries that read
+            // Collects conditions for placeholder {0}, the total-sales subquery g that reads
             // t_rm_saleflow a alone. Only the date bounds go here, since a condition on v would
-            // name a table those subqueries do not join, so sale_per's denominator is total sales
+            // name a table that subquery does not join, so sale_per's denominator is total sales
             // in the period across all branches and salesmen.
             var condiStr1 = new StringBuilder();
             // A key whose value is blank or only spaces adds no filter; GetParams applies the
@@ -280,7 +140,7 @@
             var finalIStr = condiStr.Length > 0 ? condiStr.ToString() : "";
             // WHERE 1=1 lets every collected condition start with AND. With both dates set this
             // becomes WHERE 1=1 AND a.oper_date >= @beginDate AND a.oper_date <= @endDate; with no
-            // dates it is empty, so the totals cover every row in t_rm_saleflow.
+            // dates it is empty, so the total in g covers every row in t_rm_saleflow.
             var finalIStr1 = condiStr1.Length > 0 ? string.Format(" WHERE 1=1 {0}", condiStr1.ToString()) : "";
             // Argument order matters: finalIStr1 fills {0} and finalIStr fills {1}. The SQL text
             // contains no other braces, so adding a literal brace to it would make string.Format
